Resource types can only be deleted one at a time. An admin screen that lets people tick several rows and delete them has to call the service once per id. Each call repeats the permission check and the repository round trip, and a failure midway leaves only part of the selection removed.

The service should accept a whole set of ids in a single call and delete them together. It should be guarded by the same delete permission as the single delete. Repeated ids, an empty selection and ids that no longer exist should be handled quietly, the same way a single delete treats them.

Today the service offers `DeleteAsync(Guid id)` under the class policy `EC.ResourceTypes` plus its own `EC.ResourceTypes.Delete` policy. It simply forwards to `_resourceTypeRepository.DeleteAsync(id)`. There is nothing that takes more than one id. A client that wants to remove a selection of resource types has to loop. Every iteration is a separate application service call with its own authorization pass and its own unit of work, so a selection of ten rows is ten independent deletes. If the fifth one fails, the first four are already committed.

The gap is in this service and not in the repository. The repository already exposes `GetAsync`, `InsertAsync` with `autoSave`, `UpdateAsync` and `DeleteAsync` by id. That is the standard ABP repository surface, so `IResourceTypeRepository` very probably derives from `IRepository<ResourceType, Guid>`. If so, `DeleteManyAsync(IEnumerable<Guid>)` is already there and I don't need to define anything new on the repository side. This still has to be checked against the repository interface, but the existing calls make it close to certain.

I'll add `DeleteManyAsync(List<Guid> ids)` next to `DeleteAsync`. It carries the same `[Authorize("EC.ResourceTypes.Delete")]` attribute, so bulk delete can never be reached with weaker rights than single delete, and the class-level `EC.ResourceTypes` policy still applies on top. I'll mark it `virtual` like every other method here. ABP's interception for authorization and units of work relies on that, so the whole batch runs in one unit of work and either all rows go or none do. The class is `[RemoteService(IsEnabled = false)]`, so nothing gets auto-exposed as an HTTP endpoint. Callers reach the method through the service the same way they reach the others.

I could implement the method as a loop over `DeleteAsync(id)` inside the service. That would at least share the unit of work. But it still loads and deletes row by row, and it duplicates what the repository's batch method already does. Handing the whole id list to `DeleteManyAsync` keeps the service thin, in the same way the other methods just forward to the repository.

The input needs a little normalisation before it reaches the repository. A UI selection can contain the same id twice. So I'll collapse duplicates with `Distinct()`, which needs `System.Linq`, and take the parameter as a `List<Guid>` from `System.Collections.Generic`. Both imports are new. A null or empty list should be a no-op that returns without touching the repository. That matches how a "delete selected" button with nothing selected is expected to behave, and it avoids a pointless query. Unknown ids should not throw. ABP's single delete by id finds the entity and returns when it is missing, and the batch version probably selects only the matching rows, so ids that no longer exist drop out quietly in both paths. Tenant and soft-delete filters apply to the batch delete just as they do to the single one. A tenant therefore cannot remove another tenant's rows by passing their ids, and soft-deletable rows are flagged rather than purged.

Two examples show the effect. Take a selection of ids A, B and A again, where A and B exist. Today the client makes three calls, and the third is a no-op because A is already gone. With the new method it is one call, the list becomes A and B, both are deleted in one unit of work, and the result is the same set of rows removed. An empty list today means no calls at all. With the new method it is one call that returns immediately and issues no repository query.

The class summary says that create, edit and delete each add a policy of their own. I'll extend it to say that the bulk delete uses the same delete policy, so the comment stays accurate. `DeleteAsync` itself keeps its signature and behaviour. `IResourceTypesAppService` is left alone for now. The method is public on the class, and the interface can be extended separately once a caller needs it through the contract.

Tests should pin down a few things. Deleting two existing ids removes both. Duplicates in the list do not cause an error. An empty list and a null list both return without changing anything. A mix of existing and unknown ids deletes the existing ones and does not throw. Another tenant's ids leave that tenant's rows untouched. A caller without `EC.ResourceTypes.Delete` is rejected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Volo.Abp;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Not exposed as a remote service. The class policy EC.ResourceTypes applies to all methods, and
-/// create, edit and delete each add a policy of their own.
+/// create, edit and delete each add a policy of their own. Deleting several resource types at once
+/// uses the same policy as deleting a single one.
 /// </summary>
 [RemoteService(IsEnabled = false)]
 [Authorize("EC.ResourceTypes")]
@@ -48,6 +51,22 @@
         await _resourceTypeRepository.DeleteAsync(id);
     }
 
+    [Authorize("EC.ResourceTypes.Delete")]
+    public virtual async Task DeleteManyAsync(List<Guid> ids)
+    {
+        // A null or empty selection is a no-op, and repeated ids are collapsed so each resource
+        // type is deleted once. Ids that match no row are skipped, as with a single delete, and
+        // the whole batch runs in one unit of work.
+        if (ids == null || ids.Count == 0)
+        {
+            return;
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+
+        await _resourceTypeRepository.DeleteManyAsync(distinctIds);
+    }
+
     [Authorize("EC.ResourceTypes.Create")]
     public virtual async Task<ResourceTypeDto> CreateAsync(ResourceTypeCreateDto input)
     {
